When a mount advance result comes in while the advance-success window is still open, the window never presents it. Only the stored mount id and status change, under a window that was opened for the earlier result, so the player misses one success and the window may read values that do not belong to it. Each result should get its own showing, in arrival order, with the next one appearing once the current one is closed. Code that wants the window gone for good also needs a way to close it and discard whatever is still waiting.

Today `Open(int, E_MountStatusType)` writes `m_nMountId` and `m_eMountStatusType` unconditionally and then calls the parameterless `Open()`. That method returns immediately when `IsShowing` is true, before any prefab is queued. So the second of two results has only one effect: it replaces the values behind a window that is already on screen. The comment above the `IsShowing` check admits this. The cause is that the values are stored before anything asks whether the window is free to take them.

The window's designer reads `nMountId` to set the model and `eMountStatusType` to choose the effect, both from this object. If it reads either one after the second call, it gets data from a result the window was not opened for. If it has read both already, the second result is simply never seen. Neither outcome is useful, so the stored pair has to stay fixed for as long as one result is being shown.

The smallest alternative is to move the `IsShowing` check into the two-argument `Open` and ignore the call. That protects the pair but still loses the result. Remembering only the latest result would lose the middle one when three arrive together. Redrawing the open window would need work in the designer, and would cut the first result short. A first-in, first-out queue of id and status fits better, because `Close()` is already overridden here and marks the moment when the next result can be shown. A `KeyValuePair<int, E_MountStatusType>` is enough to keep the two values together, so I need no new type, only `System.Collections.Generic`.

I want every result to go through the queue, including the first, with a single private step that takes the next one. That step does nothing if the window is showing or the queue is empty; otherwise it dequeues, sets both fields and calls `Open()`. Setting the fields before `Open()` keeps the present guarantee that they hold the right values when the window opens. Having one path also keeps the order correct, since a new result can never overtake one that is already waiting.

Take `Open(101, E_MountStatusType.Mount_Success)` followed by `Open(102, E_MountStatusType.Mount_Success)` while the first window is showing. Under the present lines `nMountId` becomes 102 at once, nothing is queued for loading, and `Close()` only calls `base.Close()`, so mount 102 never gets a window. With the queue, `nMountId` stays 101 during the first showing, `Close()` then sets it to 102 and opens the window again, and a second `Close()` finds nothing waiting. A lone `Open(101, E_MountStatusType.Mount_Success)` is queued and taken straight away, which ends in the same fields and the same `Open()` call as now. The mount logic builds a new instance for each message it handles, so its calls keep exactly that behaviour; the queue matters to code that holds on to one instance.

The changed meaning of `Close()` needs care. When results are waiting, it now brings the window back, which is right for a player dismissing it but wrong for code that is tearing the screen down. `CloseAndDropWaiting()` covers that case by clearing the queue before it closes. I also rely on `IsShowing` being false once `base.Close()` returns. That is probably so, but it has to be checked in the base class: if hiding finishes later, the next result would stay queued until another `Open` or `Close` call. It would not be lost, but it would be late.

A test should pin down that the id and status do not move while the window is showing, that three results appear in arrival order over successive closes, and that closing with an empty queue opens nothing. It should also check that `CloseAndDropWaiting()` leaves the window closed with nothing left for a later `Close()` to show. The header comment and the one above the `IsShowing` check both describe the old overwrite, so they have to be reworded as well.

@@ -1,8 +1,10 @@
 /*
  * Holds the mount id and status for the advance-success window. Open(int, E_MountStatusType)
- * stores both values and then calls Open(), which queues the window prefab plus two attribute
- * panel prefabs unless the window is already showing.
+ * shows results one at a time in the order they came in: a result that arrives while the window
+ * is showing waits until Close(). Open() queues the window prefab plus two attribute panel
+ * prefabs unless the window is already showing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RENLABEX.Game;
 
@@ -20,8 +22,8 @@
         }
         public override void Open()
         {
-            // A repeat call while showing queues nothing, but Open(int, ...) has already
-            // overwritten the stored id and status.
+            // A repeat call while showing queues nothing and leaves the stored id and status
+            // as they are.
             if (IsShowing) { return; }
             AddNeedResources(str_constMountUpgrateSuccessPath, TUiResourceType.EUi);
             AddNeedResources("Assets/Source_UI/UISource/Source_Prefab/package_ui_Mounts_StrengthenWindow/Mounts_Strengthen_SpecsModel2.prefab", TUiResourceType.EPanel);
@@ -35,6 +37,10 @@
             get { return m_nMountId; }
         }
 
+        // Results (mount id, status) that have not been shown yet, oldest first.
+        private readonly Queue<KeyValuePair<int, E_MountStatusType>> m_queWaitResults =
+            new Queue<KeyValuePair<int, E_MountStatusType>>();
+
         private CMoudlePlay m_iMoudlePlay;
         public CMoudlePlay MoudlePlay
         {
@@ -47,16 +53,33 @@
 
         public void Open(int nMountId, E_MountStatusType StatusType)
         {
-            // Both values are set before Open() so they already hold the new values when the
-            // window opens.
-            m_nMountId = nMountId;
-            m_eMountStatusType = StatusType;
-            Open();
+            m_queWaitResults.Enqueue(new KeyValuePair<int, E_MountStatusType>(nMountId, StatusType));
+            ShowNextResult();
         }
 
+        // Opens the window again when another result is waiting.
         public override void Close()
         {
             base.Close();
+            ShowNextResult();
+        }
+
+        // Closes the window for good: results still waiting are not shown.
+        public void CloseAndDropWaiting()
+        {
+            m_queWaitResults.Clear();
+            Close();
+        }
+
+        private void ShowNextResult()
+        {
+            if (IsShowing || m_queWaitResults.Count == 0) { return; }
+            KeyValuePair<int, E_MountStatusType> waitResult = m_queWaitResults.Dequeue();
+            // Both values are set before Open() so they already hold the new values when the
+            // window opens.
+            m_nMountId = waitResult.Key;
+            m_eMountStatusType = waitResult.Value;
+            Open();
         }
     }
 }
